With several dashboards open, some main window actions can hit the wrong one. Viewing a widget's data scans every open dashboard and keeps the last widget with the selected name, so a same-named widget in another dashboard can replace the one in the current dashboard. Closing a filter tab only updates the current dashboard, so the owning dashboard can keep a stale registration. Both should act on the dashboard the widget or tab belongs to, preferring the current one. The deeply nested widget-type selection in the data preview should also become flat and readable, with each type's table unchanged.

The common thread here is ownership. The main window can hold several dashboard designers at once, each with its own report and its own TabbedControls, and a widget or tab is identified by nothing more than its Name. Any code that goes from a Name back to an object has to decide which designer to ask first. Today the preview and the tab-close handler answer that question differently, and each answer has a gap.

ViewBindedData starts with gadgetElement as null and runs two nested foreach loops, over DashboardDesignerCollection and then over each report's WidgetCollection. Every match on Name overwrites gadgetElement and nothing stops the scan. The winner is therefore the last match in collection order, whichever dashboard the user is working in.

Take two open dashboards, the current one first in the collection and another second, both containing a widget named Grid1. With Grid1 selected, the present loops assign the current dashboard's grid, carry on, and replace it with the other dashboard's grid. The Tag that gets logged and the table chosen afterwards both come from the wrong report. With the new lookup the current designer is asked first, finds its own Grid1, and the other dashboards are never consulted. When only one dashboard has that name, both versions give the same element.

Whether two dashboards can really share a widget name depends on how names are generated, which I still have to check. Nothing in these loops rules it out, though, and the close handler already tests the current designer before it looks elsewhere. I want the preview to follow that same precedence instead of relying on collection order.

For the preview fallback I deliberately keep the last match rather than switching to the first. The rule inside a single report stays last match as well. That way the only selection that changes is the one where the current dashboard has a candidate and a later designer used to override it. A widget found only in other dashboards still resolves exactly as it does now.

The close handler has the mirror problem. Its search for another designer is guarded by a test for DesignerTabItemType.Control, so filter tabs never take part, and the filter branch removes the Name from MainWindow.DashboardDesigner.TabbedControls directly. The main window attaches this same handler to its filter tabs, so the branch is live. If a filter tab belongs to the first dashboard while the second is current, Remove is called on a dictionary without that key, which does nothing, and the first dashboard keeps an entry for a closed tab.

As a concrete case, let the first designer hold the key FilterA and the second hold none, with the second current. Closing FilterA today leaves the first designer's key in place. Under the new lines FindOwningDesigner tests the second designer, misses, finds the first, and the filter branch removes FilterA from it. If the current designer holds the key, it is chosen at once and the outcome is what it is today.

FindOwningDesigner needs an answer when no designer has the name. For a filter tab, today's result in that case is a harmless Remove, so I fall back to the current designer to preserve that. For a control tab the present search can return null when several designers are open, and the next condition would fail on desigener.TabbedControls. With the fallback, an orphaned control tab is handled against the current designer, just as it already is when only one designer is open. It may still fail on the later lookup by Name, but I do not want to invent a recovery for a state that should not arise.

One limit remains with filter tabs. Should two non-current dashboards both register a filter tab under the same Name, the first one in the collection is picked, and that may not be the one being closed. The control search already has that ambiguity. Resolving it would need the tab itself to carry its owner, which reaches beyond this handler, so I accept it and keep the rule identical for both tab kinds.

The rest of the work is the table selection in ViewBindedData. After the comparison chart check, each further widget type sits inside the else of the previous one, ending with the custom widget ten levels in. Only one assignment ever runs, so the nesting carries no meaning. It just makes it hard to see which types are covered, and adding one more means yet another level of indentation.

I flatten it into else-if branches that test with is and read with as. I considered moving the choice into a separate method, but the comparison chart check already heads this chain, and continuing it in place keeps the selection next to the code that uses it. A dictionary keyed by runtime type is less attractive, because it would stop matching derived widget classes, which as accepts today and is also accepts.

The order of the branches stays: card, proportion chart, gauge, grid, bubble map, choropleth map, tree map, range navigator, pivot grid, custom widget. The two maps and the custom widget still compute their table through GetBindData with their own DataEngine, while the others return a stored table. A grid, for example, still gives EjGridBindData in both forms. A type that matches no branch still leaves gadgetData as it was before the chain.

If no dashboard at all contains the selected name, gadgetElement is null in both versions and the Tag access that follows fails either way. I leave that alone, since it is a separate question from which dashboard wins. The file header, the handler's comment and the summary of ViewBindedData do need to change, because they should describe the new precedence rather than an undifferentiated scan.

Tests should pin down a duplicate name with the current dashboard first in the collection, which is the case that goes wrong now, and a name present only in a non-current dashboard, which must still be found. For closing, they should cover a filter tab owned by a non-current designer, one owned by the current designer, and one registered nowhere. A check per widget type that the expected property or GetBindData result reaches the preview would guard the flattening.

@@ -6,7 +6,8 @@
  * tab-change and ConnectionGenerated handlers. AssignDataClick sends the selected widget to a
  * modal label editor or to OpenControlDesigner, which registers the element in a designer's
  * TabbedControls and inserts a ControlDesigner tab. tabItem_TabItemClosed undoes that work for
- * each tab kind. ViewBindedData finds the selected widget across all open designers and shows its
+ * each tab kind, in the designer that owns the tab. ViewBindedData looks for the selected widget in
+ * the current designer first and in the other open designers after that, and shows its
  * bound table. The state these methods share is MainWindow.DesignerTab.Items, each designer's
  * TabbedControls keyed by element Name, and RdbDictionary keyed by data-source name.
  */
@@ -362,20 +363,31 @@
         }
 
         /// <summary>
+        /// Finds the designer whose TabbedControls holds the given tab name. The current designer is
+        /// preferred, and it is also the result when no open designer holds the name.
+        /// </summary>
+        /// <param name="tabName">Represents the name of the tab.</param>
+        private DashboardDesigner FindOwningDesigner(string tabName)
+        {
+            DashboardDesigner current = this.MainWindow.DashboardDesigner;
+            return current.TabbedControls.ContainsKey(tabName) ? current : (this.MainWindow.DashboardDesignerCollection.FirstOrDefault(i => i.TabbedControls.ContainsKey(tabName)) ?? current);
+        }
+
+        /// <summary>
         /// Executes command when tabItem is closed.
         /// </summary>
         /// <param name="sender">Represents the sender.</param>
         /// <param name="args">Represents the object.</param>
         public void tabItem_TabItemClosed(object sender, EventArgs args)
         {
-            // With several dashboard designers open, a control tab may belong to one other than
+            // With several dashboard designers open, a control or filter tab may belong to one other than
             // the current designer, so the designer whose TabbedControls holds the tab's Name is
             // looked up.
             DesignerTabItem tabItem = sender as DesignerTabItem;
             DashboardDesigner desigener = this.MainWindow.DashboardDesigner;
-            if (tabItem.ContentType == DesignerTabItemType.Control && this.MainWindow.DashboardDesignerCollection.Count > 1 && !desigener.TabbedControls.Any(i => i.Key.Equals(tabItem.Name)))
-            {
-                desigener = this.MainWindow.DashboardDesignerCollection.FirstOrDefault(j => j.TabbedControls.Any(k => k.Key.Equals(tabItem.Name)));
+            if (tabItem.ContentType == DesignerTabItemType.Control || tabItem.ContentType == DesignerTabItemType.Filter)
+            {
+                desigener = this.FindOwningDesigner(tabItem.Name);
             }
 
             // For control tabs, the tab is disposed, the widget leaves control-design mode and its
@@ -479,13 +491,15 @@
             }
             else if (tabItem.ContentType == DesignerTabItemType.Filter)
             {
-                // Filter tabs are removed by Name from the current designer's TabbedControls only.
-                this.MainWindow.DashboardDesigner.TabbedControls.Remove(tabItem.Name);
-            }
-        }
-
-        /// <summary>
-        /// Represents the ViewSelected data Event.
+                // Filter tabs are removed by Name from the TabbedControls of the designer that
+                // owns them, which need not be the current one.
+                desigener.TabbedControls.Remove(tabItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the data bound to the selected widget. A widget of the current dashboard takes
+        /// precedence over widgets of the same name in other open dashboards.
         /// </summary>
         /// <param name="sender">Represents the object.</param>
         /// <param name="args">Represents the ExecutedRoutedEventArgs.</param>
@@ -494,22 +508,13 @@
             // Opens a modal preview of the table bound to the widget selected in the container
             // list.
             DataTable gadgetData = null;
-            FrameworkElement gadgetElement = null;
             // Runs only when a report is loaded and a list item is selected.
             if (this.MainWindow.DashboardDesigner.CurrentDashboardReport != null && this.WidgetContainerProperty.ControlsHolderListbox.SelectedItem != null)
             {
-                // Every designer's widgets are scanned, and the last element whose Name matches
-                // the selected item is the one used.
-                foreach (var item in this.MainWindow.DashboardDesignerCollection)
-                {
-                    foreach (FrameworkElement ele in item.CurrentDashboardReport.WidgetCollection.Values)
-                    {
-                        if (ele.Name == (this.WidgetContainerProperty.ControlsHolderListbox.SelectedItem as ContainerItem).Name)
-                        {
-                            gadgetElement = ele;
-                        }
-                    }
-                }
+                // The selected item only carries a Name, so the widget is resolved with the
+                // current dashboard taking precedence over the other open ones.
+                string widgetName = (this.WidgetContainerProperty.ControlsHolderListbox.SelectedItem as ContainerItem).Name;
+                FrameworkElement gadgetElement = this.FindWidgetForPreview(widgetName);
                 // The selected widget's Tag is logged before its data is read.
                 EventLogger.ParameterDictionary.Add("Selected Widget", gadgetElement.Tag.ToString());
                 EventLogger.LogEvent("View data option is clicked", EventLogger.Module.MainWindow);
@@ -527,89 +532,47 @@
                 {
                     gadgetData = dualSeries.BindSummaryData;
                 }
-                else
-                {
-                    var ejCard = gadgetElement as DashboardEjCard;
-                    if (ejCard != null)
-                    {
-                        gadgetData = ejCard.EjCardBindData;
-                    }
-                    else
-                    {
-                        var ejProportionChart = gadgetElement as DashboardEjProportionChart;
-
-                        if (ejProportionChart != null)
-                        {
-                            gadgetData = ejProportionChart.BindSummaryData;
-                        }
-                        else
-                        {
-                            var ejGauge = gadgetElement as DashboardEjGauge;
-                            if (ejGauge != null)
-                            {
-                                gadgetData = ejGauge.EjGaugeBindData;
-                            }
-                            else
-                            {
-                                var ejGrid = gadgetElement as DashboardEjGrid;
-                                if (ejGrid != null)
-                                {
-                                    gadgetData = ejGrid.EjGridBindData;
-                                }
-                                else
-                                {
-                                    var bubbleMap = gadgetElement as DashboardEjBubbleMap;
-                                    if (bubbleMap != null)
-                                    {
-                                        // Maps and custom widgets compute their table from their
-                                        // DataEngine through GetBindData, unlike the other
-                                        // widgets, which expose a stored table.
-                                        gadgetData = bubbleMap.GetBindData(bubbleMap.DataEngine);
-                                    }
-                                    else
-                                    {
-                                        var choroplethMap = gadgetElement as DashboardEjChoroplethMap;
-                                        if (choroplethMap != null)
-                                        {
-                                            gadgetData = choroplethMap.GetBindData(choroplethMap.DataEngine);
-                                        }
-                                        else
-                                        {
-                                            var treeMap = gadgetElement as DashboardEjTreeMap;
-                                            if (treeMap != null)
-                                            {
-                                                gadgetData = treeMap.EjTreeMapBindData;
-                                            }
-                                            else
-                                            {
-                                                var ejRangeNavigator = gadgetElement as DashboardEjRangeNavigator;
-                                                if (ejRangeNavigator != null)
-                                                {
-                                                    gadgetData = ejRangeNavigator.EjRangeNavigatorBindData;
-                                                }
-                                                else
-                                                {
-                                                    var pivotGrid = gadgetElement as DashboardPivotGrid;
-                                                    if (pivotGrid != null)
-                                                    {
-                                                        gadgetData = pivotGrid.PivotGridBindData;
-                                                    }
-                                                    else
-                                                    {
-                                                        var dasboardCustomWidget = gadgetElement as DashboardCustomWidget;
-                                                        if (dasboardCustomWidget != null)
-                                                        {
-                                                            gadgetData = dasboardCustomWidget.GetBindData(dasboardCustomWidget.DataEngine);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                else if (gadgetElement is DashboardEjCard)
+                {
+                    gadgetData = (gadgetElement as DashboardEjCard).EjCardBindData;
+                }
+                else if (gadgetElement is DashboardEjProportionChart)
+                {
+                    gadgetData = (gadgetElement as DashboardEjProportionChart).BindSummaryData;
+                }
+                else if (gadgetElement is DashboardEjGauge)
+                {
+                    gadgetData = (gadgetElement as DashboardEjGauge).EjGaugeBindData;
+                }
+                else if (gadgetElement is DashboardEjGrid)
+                {
+                    gadgetData = (gadgetElement as DashboardEjGrid).EjGridBindData;
+                }
+                else if (gadgetElement is DashboardEjBubbleMap)
+                {
+                    // Maps and custom widgets compute their table from their DataEngine through
+                    // GetBindData, unlike the other widgets, which expose a stored table.
+                    gadgetData = (gadgetElement as DashboardEjBubbleMap).GetBindData((gadgetElement as DashboardEjBubbleMap).DataEngine);
+                }
+                else if (gadgetElement is DashboardEjChoroplethMap)
+                {
+                    gadgetData = (gadgetElement as DashboardEjChoroplethMap).GetBindData((gadgetElement as DashboardEjChoroplethMap).DataEngine);
+                }
+                else if (gadgetElement is DashboardEjTreeMap)
+                {
+                    gadgetData = (gadgetElement as DashboardEjTreeMap).EjTreeMapBindData;
+                }
+                else if (gadgetElement is DashboardEjRangeNavigator)
+                {
+                    gadgetData = (gadgetElement as DashboardEjRangeNavigator).EjRangeNavigatorBindData;
+                }
+                else if (gadgetElement is DashboardPivotGrid)
+                {
+                    gadgetData = (gadgetElement as DashboardPivotGrid).PivotGridBindData;
+                }
+                else if (gadgetElement is DashboardCustomWidget)
+                {
+                    gadgetData = (gadgetElement as DashboardCustomWidget).GetBindData((gadgetElement as DashboardCustomWidget).DataEngine);
                 }
 
                 // A missing table or one with no columns shows the not-configured alert; a table
@@ -643,6 +606,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the widget with the given name, in the current dashboard first. Only when it has
+        /// none are all open dashboards searched, where the last match is the one returned.
+        /// </summary>
+        /// <param name="widgetName">Represents the name of the widget.</param>
+        private FrameworkElement FindWidgetForPreview(string widgetName)
+        {
+            Func<DashboardDesigner, FrameworkElement> findWidget = i => i.CurrentDashboardReport.WidgetCollection.Values.Cast<FrameworkElement>().LastOrDefault(j => j.Name == widgetName);
+            return findWidget(this.MainWindow.DashboardDesigner) ?? this.MainWindow.DashboardDesignerCollection.Select(findWidget).LastOrDefault(i => i != null);
+        }
         #endregion Event
 
         #endregion Methods
